The friend picker's remembered selection drifts from what the popup reports. When newly picked friends turn out to have already signaled interest in the event, the alert says they "were removed", yet they stay in the stored selection. The next time the popup opens they are preselected again and rechecked on close. Separately, if a remembered friend is no longer in the friends list, opening the popup crashes. The remembered selection should hold only friends that were not rejected, and a stale entry should simply not be preselected.

Two problems sit around the stored "FriendListDict" property, and they share one cause: the stored selection and what the user is told do not match. The fix belongs in this class, because it both writes that property and reads it back.

Here is how it works today. SelectionChangedEvent rebuilds FriendListDict from the current selection on every change. When the selection is non-empty and "BrowseToInterest" is set, btnGoBack_clicked writes FriendListDict into Application.Current.Properties["FriendListDict"]. It then diffs the keys against og_friendlist and checks each newly added friend through APIService.CheckPublicInterest. Rejected friends go into removenames and the others into keepnames and keepid. The alerts then say the rejected names "already signaled their interest and were removed".

Nothing is removed, though. The property still points at FriendListDict, which still holds every selected friend, rejected ones included. The constructor later restores that dictionary into SelectedFriend and CVFriendsList.SelectedItems. The rejected friends come back preselected, and on the next close they trigger the same warning again.

Take og_friendlist {A, U}, user U, and a selection of {A, B, C}, where B has already signaled interest and C has not. Today the user sees the mixed alert, which names B as removed and asks whether to add C. On Yes, the message carries keepid {C}, but the stored selection stays {A, B, C}. On the next open, B is preselected, and closing warns about B once more. After the change, the stored selection becomes {A, C}. B is gone whether the user answered Yes or No, and the "were removed" wording becomes true.

I record the rejected ids next to keepid in the check loop, in a removeid list filled in the alreadyInterested branch. Right after the loop, and before any alert is shown, I take those ids out of the remembered selection. Doing it before the alerts, not only inside the result branch, matters. All three alert texts either say the friends were removed or, in the no-conflict case, have nothing to remove. Answering No or Cancel should not bring back friends the message said were dropped.

The removal goes into a small private method, ForgetRejectedFriends, placed before SearchButton_clicked. It removes each id from FriendListDict, drops the matching instance from SelectedFriend, recomputes listfriendsidstr from the remaining keys, and writes FriendListDict back to the property. The property already refers to FriendListDict, so the write-back is not strictly needed. I still want the stored value to be set explicitly, so the method does not depend on that aliasing. FriendDict2 is the same dictionary, so it shrinks too. That is safe, because FriendDictComplete was already built from it before the loop, and newDict is filtered by keepid anyway.

I considered filtering the rejected ids out of FriendsId3 as well. Its comment says it still carries every selected id plus the user, and it goes out in the UpdateFriendsListInt message that subscribers probably rely on. Changing its content would change what receivers get, which the task does not ask for, so it stays as it is. The message fields keepidsent and FriendDictCompletesent keep their current values.

Another option was to deselect the rejected friends in CVFriendsList itself. The popup closes right after the alerts in every branch, so that would be invisible. Setting SelectedItems locally could also interfere with the binding to "SelectedFriend". Changing FriendListDict and the stored property is enough.

The second problem is in the constructor. Each stored entry is looked up in AllFriends by Friendid, and the code then calls IndexOf on FirstOrDefault(). When no friend matches, that is IndexOf(null), which returns -1, and AllFriends[-1] throws while the popup is being built. Suppose the stored selection is {A, D} and D has since left the friends list. Today the constructor throws. After the change, only A is preselected and D is skipped.

I rewrite the lookup as a single FirstOrDefault and add the found instance directly, which is the same object AllFriends[index] returned. When nothing is found, the entry is skipped. I deliberately do not delete skipped entries from the stored dictionary. AllFriends may probably still be loading when the popup opens, and pruning then would throw away a valid selection. A stale entry disappears anyway the next time a non-empty selection is stored, because FriendListDict is rebuilt from what is actually selected.

Some behaviour is left alone. An empty selection still does not overwrite the stored one, as the comment in the else branch says. The ReloadCvFriends subscription stays where it is. The "Private" setting still calls the same check as "Public".

Some edge cases need thought. If every newly added friend is rejected and the selection held only new friends, FriendListDict ends up empty and an empty dictionary is stored. The next open then takes the restore path with nothing to add, which is the same as having nothing remembered, and the ReloadCvFriends subscription is still set up as before. If the user is in removeid, that cannot happen, because the loop runs only over ids other than userId. Friends already in og_friendlist are never checked, so they are never removed from the selection.

Some comments become false and need mending. The file header needs a sentence saying that rejected friends are dropped from the stored selection. The FriendListDict summary says it holds exactly the current selection, which is no longer true after close. The constructor comment says the indexer throws, and that also has to change.

A test should pin down the Yes and No answers in the mixed case and the all-rejected case. In each, the stored "FriendListDict" must no longer contain the rejected ids while still holding the kept and pre-existing ones. It should also check that a stored entry missing from AllFriends opens the popup without an exception and with the remaining friends preselected.

@@ -4,6 +4,7 @@
  * added friends against the event's interest API. The constructor restores an earlier stored
  * selection, SelectionChangedEvent rebuilds FriendListDict from the current selection on every
  * change, and btnGoBack_clicked stores that dictionary and diffs its keys against og_friendlist.
+ * Newly added friends that already signaled interest are dropped from the stored selection again.
  * After the user confirms, the kept friends are sent as an UpdateFriendsListInt message under
  * "PopUpFriendsInt", and every path ends by popping the popup.
  */
@@ -64,7 +65,8 @@
         public Guid eventId;
         /// <summary>
         /// Keyed by Friendid and rebuilt from scratch on each selection change, so it holds copies
-        /// of exactly the currently selected friends.
+        /// of exactly the currently selected friends until the popup closes; on close, friends
+        /// rejected by the interest check are taken out of it and of the stored copy.
         /// </summary>
         public Dictionary<Guid, CollectionFriendsList> FriendListDict = new Dictionary<Guid, CollectionFriendsList>();
         /// <summary>
@@ -94,11 +96,15 @@
                 {
 
                     // The stored values are copies, so the matching item in AllFriends is looked
-                    // up by Friendid. If no match exists, IndexOf gets null and returns -1, and
-                    // the indexer throws.
-                    var storedFriend = App._friendslistviewModel.AllFriends.Where(u => u.Friendid == element.Value.Friendid);
-                    var index = App._friendslistviewModel.AllFriends.IndexOf(storedFriend.FirstOrDefault());
-                    SelectedFriend.Add(App._friendslistviewModel.AllFriends[index]);
+                    // up by Friendid. A stored friend that is no longer in AllFriends is skipped
+                    // rather than restored; it stays in the stored dictionary until the next
+                    // non-empty selection is stored over it.
+                    var storedFriend = App._friendslistviewModel.AllFriends.FirstOrDefault(u => u.Friendid == element.Value.Friendid);
+                    if (storedFriend == null)
+                    {
+                        continue;
+                    }
+                    SelectedFriend.Add(storedFriend);
                 }
                   
                 // SelectedItems is set first, then bound to the path "SelectedFriend", which
@@ -201,6 +207,7 @@
                         List<string> removenames = new List<string>(); //list of users that cause a conflict because they already have interest for this event
                         List<string> keepnames = new List<string>(); // list of users that don't cause a conflict and can therefore been saved
                         List<Guid> keepid = new List<Guid>(); // same as above but with id instead of names
+                        List<Guid> removeid = new List<Guid>(); // ids of the users in removenames, dropped from the stored selection
                         // Each new friend is checked with its own awaited API call, one after
                         // another. Indexing FriendDictComplete is safe here because every id from
                         // addDict other than the user came from FriendDict2's keys.
@@ -220,12 +227,20 @@
                             if(alreadyInterested)
                             {
                                 removenames.Add(FriendDictComplete[element].Friendname);
+                                removeid.Add(element);
                             }
                             else
                             {
                                 keepnames.Add(FriendDictComplete[element].Friendname);
                                 keepid.Add(FriendDictComplete[element].Friendid);
                             }
+                        }
+                        // Friends that already signaled interest are taken out of the remembered
+                        // selection before any alert, so the "were removed" message holds even if
+                        // the user answers No or Cancel, and they are not preselected next time.
+                        if (removeid.Count() > 0)
+                        {
+                            ForgetRejectedFriends(removeid);
                         }
                         var result = false;
                         // Three outcomes: all new friends already interested shows a notice and
@@ -322,6 +337,25 @@
 
             
         }
+        /// <summary>
+        /// Takes friends that failed the interest check out of the remembered selection, both from
+        /// FriendListDict and from the stored "FriendListDict" property, so they are neither
+        /// preselected nor checked again the next time the popup opens.
+        /// </summary>
+        private void ForgetRejectedFriends(List<Guid> rejectedIds)
+        {
+            foreach (var rejectedId in rejectedIds)
+            {
+                FriendListDict.Remove(rejectedId);
+                var selectedMatch = SelectedFriend.FirstOrDefault(u => u.Friendid == rejectedId);
+                if (selectedMatch != null)
+                {
+                    SelectedFriend.Remove(selectedMatch);
+                }
+            }
+            listfriendsidstr = string.Join(",", FriendListDict.Keys.Distinct());
+            Application.Current.Properties["FriendListDict"] = FriendListDict;
+        }
         private async void SearchButton_clicked(object sender, EventArgs e)
         {
             // Opens the friend search popup on top of this one.
